The updater tests leave gaps in what they claim to prove. The overwrite case never starts with older support files in the install, so overwriting them is untested, and the return value for a fully successful run is pinned nowhere. When one support file is blocked, nothing shows that the others still get updated. The missing-folder cases barely check that nothing was touched. Please make the tests cover these outcomes, including that a missing install folder is logged and not created. A half-applied update is hard for a user to recover from. Keep every existing check.

The tests run UpdateApplier.Run in-process on folders inside a TempDir and read the result back from the install and the log. The header promises that payload files overwrite the install and that files outside the payload stay. The setup only half supports that promise. In the first case the install holds keep.txt and, judging by the name and the assertions, an old main exe, but nothing I see there puts an older support file in place.

That matters because creating a file and overwriting one are different operations. An updater that only wrote files which did not exist yet, with special handling for the main exe, could satisfy the present checks on lib/a.dll. The real situation is the opposite: an installed copy already has its support files, and the whole point of the run is to replace them. So the install needs to start with old versions of frpc.exe and lib/a.dll.

I make the old lib/a.dll longer than its replacement on purpose. Take the text "old dll, longer than the new one" and the payload text "new dll". A write that does not shorten the file leaves "new dll, longer than the new one", and the existing equality on "new dll" then fails. Today a.dll is simply created, so that same equality passes whatever the overwrite does. The assertion keeps its wording and gains its meaning from the setup.

The same folder is the right place for a second survivor. keep.txt sits at the top of the install, where the payload has no folder to collide with. A file of the user's own inside lib is more exposed, since an updater that swapped whole folders would lose it. I add lib/mine.dll with the text "mine too" and expect it back unchanged. The frpc.exe content also gets a direct check next to the others, so it is judged by what is on disk as well as by its log line.

The blocked support file case expects 1 when lib is a plain file in the install, and its log must contain both the restart line and 更新未完全成功. That is a good failure check, but it has no counterpart. A Run that always returned 1 would satisfy every return value asserted here. I want a run where everything can succeed: a main exe that starts, an old frpc.exe to replace, and nothing in the way. It should return 0, log the restart, report 2 / 2 files, and not contain 更新未完全成功.

Zero is my reading of the contract rather than something the present lines state. The blocked case treats 1 as the sign that the update is incomplete, and 0 for success is the ordinary exit code convention, so it is probably what Run gives. The count follows the wording the first case already expects, with two payload files instead of three. Should Run answer otherwise, that is worth finding out, because whoever starts the updater has little else to go on.

The startable exe is the only fiddly part of that setup: an sh script that exits 0 plus a chmod call. The blocked case builds it inline, and the success case needs the same thing. I move it into one small helper beside the Exe constant instead of copying the chmod quoting. I also leave the install of the success case without a main exe. Whether overwriting an existing file carries the executable bit over can depend on the runtime, and I do not want a return value check to hinge on it.

The blocked case can say more for little effort. With frpc.exe in both folders, it shows whether one failure stops the rest of the copying. The restart line is already expected after lib/a.dll cannot be written, so the run evidently carries on as far as the main exe, and the other support file should be replaced too. The file named lib must still read "in the way", and the log must not claim 已替换 lib, since a report that lists an unreplaced file as replaced is worse than none.

For a missing payload, the present check reads the main exe and expects "old exe". That misses anything the run might add, such as a stray folder or a temporary file. A listing of all entries below the install, with the text of each file, taken before and after, covers additions, removals and changed contents in one comparison. I sort it by ordinal order, since the file system promises no order. Folders appear by path alone, so even an empty new folder shows up.

I considered using that listing after a successful run as well. I decide against it: the updater may legitimately leave something beside the main exe while swapping it, and an exact listing would forbid that without anyone having asked for it. After an early stop there is no such doubt, because a run that refuses to begin has no reason to write into the install.

The missing install folder is checked only for the value 1, and only without --log. The header says a missing folder is also logged, and nothing confirms that for this side. I keep the run without --log exactly as it is and add a second one with its own log file. I only require that the log is not blank, as I have no fixed wording to rely on. After both runs the folder must still not exist, because creating it would turn a wrong path into a second, broken installation.

Nothing in the updater itself changes, and every existing assertion stays. The header comment has to mention the untouched install and the return value 0, since it serves as the summary of what is checked. The new success case depends on chmod and sh just as the blocked case already does, so it asks nothing more of the machine that runs the tests.

@@ -3,7 +3,8 @@
  * checks that payload files overwrite the install, that files not in the payload stay, that the
  * main exe is replaced after the others, and that the --clean folder is removed. It also checks
  * that Run returns 1 and logs the failure when a support file cannot be written or a folder is
- * missing. Results are read back from the --log file.
+ * missing, that a missing payload leaves the install as it was, and that a run with nothing left
+ * undone returns 0. Results are read back from the --log file.
  */
 using System;
 using System.IO;
@@ -19,6 +20,26 @@
         /// </summary>
         const string Exe = "MC联机启动器.exe";
 
+        /// <summary>
+        /// Writes a main exe that really starts: an sh script that exits 0, made executable.
+        /// </summary>
+        static void WriteStartableExe(string folder)
+        {
+            string exe = Path.Combine(folder, Exe);
+            File.WriteAllText(exe, "#!/bin/sh\nexit 0\n");
+            System.Diagnostics.Process.Start("chmod", "+x \"" + exe + "\"").WaitForExit();
+        }
+
+        /// <summary>
+        /// Every entry below folder, files with their text, for comparing before and after a run.
+        /// </summary>
+        static string[] Listing(string folder)
+        {
+            string[] all = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories);
+            Array.Sort(all, StringComparer.Ordinal);
+            return Array.ConvertAll(all, p => Directory.Exists(p) ? p : p + " = " + File.ReadAllText(p));
+        }
+
         [Fact]
         public void CopiesThePayloadMainExeLastAndReports()
         {
@@ -33,6 +54,12 @@
                 File.WriteAllText(Path.Combine(src, "frpc.exe"), "new frpc");
                 File.WriteAllText(Path.Combine(dst, Exe), "old exe");
                 File.WriteAllText(Path.Combine(dst, "keep.txt"), "mine");
+                // Older support files to overwrite, one longer than its replacement, and a file of
+                // the user's own in a folder the payload also has.
+                Directory.CreateDirectory(Path.Combine(dst, "lib"));
+                File.WriteAllText(Path.Combine(dst, "frpc.exe"), "old frpc");
+                File.WriteAllText(Path.Combine(dst, "lib", "a.dll"), "old dll, longer than the new one");
+                File.WriteAllText(Path.Combine(dst, "lib", "mine.dll"), "mine too");
 
                 // Every folder is passed explicitly, so Run reads and writes only inside the
                 // TempDir.
@@ -40,6 +67,8 @@
 
                 Assert.Equal("new exe", File.ReadAllText(Path.Combine(dst, Exe)));
                 Assert.Equal("new dll", File.ReadAllText(Path.Combine(dst, "lib", "a.dll")));
+                Assert.Equal("new frpc", File.ReadAllText(Path.Combine(dst, "frpc.exe")));
+                Assert.Equal("mine too", File.ReadAllText(Path.Combine(dst, "lib", "mine.dll")));
                 Assert.Equal("mine", File.ReadAllText(Path.Combine(dst, "keep.txt")));
                 // keep.txt is not in the payload and survives, while the --clean work folder is
                 // gone.
@@ -65,10 +94,9 @@
                 Directory.CreateDirectory(Path.Combine(src, "lib"));
                 Directory.CreateDirectory(dst);
                 // An exe that starts here, so only the support file can fail; "lib" in the install is a file, so lib/a.dll can't be written.
-                File.WriteAllText(Path.Combine(src, Exe), "#!/bin/sh\nexit 0\n");
-                // The payload exe is an sh script that exits 0 and is made executable with chmod,
-                // so the restart step can start it.
-                System.Diagnostics.Process.Start("chmod", "+x \"" + Path.Combine(src, Exe) + "\"").WaitForExit();
+                WriteStartableExe(src);
+                File.WriteAllText(Path.Combine(src, "frpc.exe"), "new frpc");
+                File.WriteAllText(Path.Combine(dst, "frpc.exe"), "old frpc");
                 File.WriteAllText(Path.Combine(src, "lib", "a.dll"), "new dll");
                 // A plain file named lib in the install blocks creating the lib folder.
                 File.WriteAllText(Path.Combine(dst, "lib"), "in the way");
@@ -81,6 +109,33 @@
                 // fails the whole run.
                 Assert.Equal(1, rc);
                 Assert.Contains("更新未完全成功", text);
+                // The blocked file is not reported as replaced, and the other support file is
+                // still updated.
+                Assert.Equal("in the way", File.ReadAllText(Path.Combine(dst, "lib")));
+                Assert.DoesNotContain("已替换 lib", text);
+                Assert.Equal("new frpc", File.ReadAllText(Path.Combine(dst, "frpc.exe")));
+            }
+        }
+
+        [Fact]
+        public void ARunThatReplacesEverythingAndRestartsReturnsZero()
+        {
+            using (TempDir d = new TempDir())
+            {
+                string src = d.File("payload"), dst = d.File("install"), log = d.File("log.txt");
+                Directory.CreateDirectory(src);
+                Directory.CreateDirectory(dst);
+                WriteStartableExe(src);
+                File.WriteAllText(Path.Combine(src, "frpc.exe"), "new frpc");
+                File.WriteAllText(Path.Combine(dst, "frpc.exe"), "old frpc");
+
+                int rc = UpdateApplier.Run(new[] { "--apply", "--pid", "0", "--src", src, "--dst", dst, "--exe", Exe, "--log", log });
+
+                string text = File.ReadAllText(log);
+                Assert.Equal(0, rc);
+                Assert.Contains("已重启：", text);
+                Assert.Contains("已替换文件数：2 / 2", text);
+                Assert.DoesNotContain("更新未完全成功", text);
             }
         }
 
@@ -102,12 +157,19 @@
                 File.WriteAllText(Path.Combine(dst, Exe), "old exe");
                 // A missing --src folder makes Run return 1 before copying anything, so the old
                 // exe stays.
+                string[] before = Listing(dst);
                 int rc = UpdateApplier.Run(new[] { "--apply", "--src", d.File("nope"), "--dst", dst, "--log", log });
                 Assert.Equal(1, rc);
                 Assert.Equal("old exe", File.ReadAllText(Path.Combine(dst, Exe)));
+                Assert.Equal(before, Listing(dst));
                 Assert.Contains("载荷目录不存在", File.ReadAllText(log));
                 // A missing --dst folder also returns 1, here with no --log given.
                 Assert.Equal(1, UpdateApplier.Run(new[] { "--apply", "--src", d.Path, "--dst", d.File("gone") }));
+                // With --log the failure is written down; neither run creates the folder.
+                string goneLog = d.File("gone-log.txt");
+                Assert.Equal(1, UpdateApplier.Run(new[] { "--apply", "--src", d.Path, "--dst", d.File("gone"), "--log", goneLog }));
+                Assert.NotEqual("", File.ReadAllText(goneLog).Trim());
+                Assert.False(Directory.Exists(d.File("gone")));
             }
         }
     }
